The test on a member's first account and points date covers only half of the manual changes. It saves one money decrease and one points increase, both for the same member. A manual money increase or points decrease that wrongly counted as the opening would go unnoticed. Because everything sits in one test, a failing account check also hides the points result. The test's name promises an opening row that it never saves. We want account and points checked independently, each for increases and decreases, with names that say what is proved. Every date check made today must stay.

The present test saves one member, M-INIT, and gives it two manual rows: a money row with ActMoney -10 and a points row with ActPoints 50. Both have an empty BillType and are dated five days after today. It then asks each BLL whether two days lie before the member's first date. Yesterday must give true and the day three days ahead must give false. The second answer matters most, because it shows that the row on day five has not become the first date.

The weakness is in which rows are tried. The comment above the money row says that manual increases and decreases carry no bill type, so the rule ought to ignore both directions. Yet money is only ever decreased and points are only ever increased. The direction that looks most like an opening balance, money coming in, is exactly the one the account side leaves out.

A concrete wrong rule shows what that costs. Suppose the account check took the earliest row with a positive ActMoney as the opening. With the present row of -10 it finds nothing to take, day three still gives false, and the test passes. With a row of 10 on day five, the first date becomes day five, day three counts as before it, and the answer is true. Assert.False then fails, as it should. The points side has the mirror image: a rule that only went wrong on a negative ActPoints is never exercised by a row of 50.

The second weakness is the shape. The two account assertions come before the two points assertions in one method, so if the account answer is wrong the points answer is never reached. Both rows also hang on the same member. I want one test for money and one for points, each with its own members, so that a failure names the side it belongs to.

I could stay with a single fact and save four rows for one member, but that blurs the result: a wrong first date would not say which row caused it. Copying the whole body for each direction would repeat a long block of model setup. The two directions differ only in the row number, the text and the amounts, so a theory with two sets of inline data fits well. The file already uses Xunit, so no further import is needed. Each set brings its own member number, from M-ACC-1 to M-PT-2, because I cannot assume that the database is emptied between cases.

The member setup becomes a small helper that saves the member and returns its ID, looked up by the number passed in. The dates become a helper that takes an offset in days from BossDateTime.NowDate, so that the row day and the two probe days read as 5, -1 and 3 where they are used. The existing arithmetic is kept, including the use of Value and AddDays. As today, a run that crosses midnight between saving the member and computing yesterday could be off by a day; that window is tiny and I leave it alone.

For the amounts I stay with properties these rows already set. The money decrease keeps MinusMoney 10 and ActMoney -10, and the increase uses MinusMoney 0 and ActMoney 10. The points increase keeps AddPoints 50 and ActPoints 50, and the decrease uses AddPoints 0 and ActPoints -50. The present rows do not set a column for the opposite direction either, and their inserts are expected to succeed, so the new rows probably save in the same way. What matters for the rule is the sign of the resulting amount together with the empty bill type.

The old name says that only the opening row sets the first date, but both rows in the test are manual and no opening row is saved. What it really proves is that a manual change does not set that date, and the two new names say so. Adding a true opening row would be a useful further case, but it depends on the bill type such a row carries, which still has to be checked. I would rather not pin a guessed value in a test, so I keep to the manual rows whose form the comment describes.

The checks stay as strict as they are. For M-ACC-1, yesterday gives true and day three gives false, just as M-INIT is expected to give now, and M-ACC-2 must give the same pair with its increase of 10. M-PT-1 and M-PT-2 ask the points BLL the same two questions. The inserts of the member and of each row are still asserted, so a row that is refused cannot turn into a quiet pass.

I deliberately do not probe today itself. The member's AddTime is set from BossDateTime.Now while the probe days come from NowDate, and whether the comparison works on whole days or on the time as well has to be checked first. A probe on that boundary could fail for a reason unrelated to manual rows. Day -1 and day 3 sit clear of it on either side, and day 3 is still earlier than the row on day 5, which is what makes the second check meaningful.

@@ -52,41 +52,61 @@
             Assert.Equal("大标签二", bll.GetModelByID(last.ID).SaveDefName);
         }
 
-        [Fact]
-        public void OnlyTheOpeningRowSetsTheFirstDateOfAMembersAccountAndPoints()
+        /// <summary>Saves a member added today and returns its ID.</summary>
+        private static int AddMember(string memberNo)
         {
             MembersModel member = new MembersModel();
-            member.FNo = "M-INIT"; member.FName = "期初测试"; member.MemberTypeID = 1; member.MemberTypeName = "普通会员";
+            member.FNo = memberNo; member.FName = "期初测试"; member.MemberTypeID = 1; member.MemberTypeName = "普通会员";
             member.IsDel = 0; member.IsLock = 0; member.AddTime = BossDateTime.Now; member.UpdateTime = BossDateTime.Now;
             member.AddUserID = 1; member.AddUserName = "管理员"; member.UpdateUserID = 1; member.UpdateUserName = "管理员";
             Assert.True(new MembersBLL().Insert(member).IsSuccessed);
-            int memberID = Convert.ToInt32(new MembersBLL().GetData("FNo='M-INIT'", "ID").Rows[0]["ID"]);
-            BossDateTime today = BossDateTime.NowDate;
-            BossDateTime later = new BossDateTime(today.Value.AddDays(5));
-            BossDateTime between = new BossDateTime(today.Value.AddDays(3));
+            return Convert.ToInt32(new MembersBLL().GetData("FNo='" + memberNo + "'", "ID").Rows[0]["ID"]);
+        }
 
-            // 手工增减（AccountModify / PointModify）不带单据类型，日期在期初之后
+        /// <summary>The day that lies the given number of days after today.</summary>
+        private static BossDateTime Day(int offset)
+        {
+            return new BossDateTime(BossDateTime.NowDate.Value.AddDays(offset));
+        }
+
+        [Theory]
+        [InlineData("M-ACC-1", "ZH-T1", "减少金额", 10, -10)]
+        [InlineData("M-ACC-2", "ZH-T2", "增加金额", 0, 10)]
+        public void AManualMoneyChangeNeverSetsTheFirstDateOfAMembersAccount(string memberNo, string rowNo, string billTypeText, int minusMoney, int actMoney)
+        {
+            int memberID = AddMember(memberNo);
+
+            // 手工增减（AccountModify）不带单据类型，日期在期初之后
             MemberAccountModel money = new MemberAccountModel();
-            money.FNo = "ZH-T1"; money.BillType = ""; money.BillTypeText = "减少金额"; money.MemberID = memberID;
-            money.MemberNo = "M-INIT"; money.MemberName = "期初测试"; money.MemberTypeID = 1; money.MemberTypeName = "普通会员";
-            money.MinusMoney = 10; money.ActMoney = -10; money.ActDate = later; money.IsDel = 0;
+            money.FNo = rowNo; money.BillType = ""; money.BillTypeText = billTypeText; money.MemberID = memberID;
+            money.MemberNo = memberNo; money.MemberName = "期初测试"; money.MemberTypeID = 1; money.MemberTypeName = "普通会员";
+            money.MinusMoney = minusMoney; money.ActMoney = actMoney; money.ActDate = Day(5); money.IsDel = 0;
             money.AddTime = BossDateTime.Now; money.UpdateTime = BossDateTime.Now;
             MemberAccountBLL accounts = new MemberAccountBLL();
             Assert.True(accounts.Insert(money).IsSuccessed);
 
+            Assert.True(accounts.IsBeforeInitDate(memberID, Day(-1)));
+            Assert.False(accounts.IsBeforeInitDate(memberID, Day(3)));
+        }
+
+        [Theory]
+        [InlineData("M-PT-1", "JF-T1", "增加积分", 50, 50)]
+        [InlineData("M-PT-2", "JF-T2", "减少积分", 0, -50)]
+        public void AManualPointsChangeNeverSetsTheFirstDateOfAMembersPoints(string memberNo, string rowNo, string billTypeText, int addPoints, int actPoints)
+        {
+            int memberID = AddMember(memberNo);
+
+            // 手工增减（PointModify）不带单据类型，日期在期初之后
             MemberPointModel points = new MemberPointModel();
-            points.FNo = "JF-T1"; points.BillType = ""; points.BillTypeText = "增加积分"; points.MemberID = memberID;
-            points.MemberNo = "M-INIT"; points.MemberName = "期初测试"; points.MemberTypeID = 1; points.MemberTypeName = "普通会员";
-            points.AddPoints = 50; points.ActPoints = 50; points.ActDate = later; points.IsDel = 0;
+            points.FNo = rowNo; points.BillType = ""; points.BillTypeText = billTypeText; points.MemberID = memberID;
+            points.MemberNo = memberNo; points.MemberName = "期初测试"; points.MemberTypeID = 1; points.MemberTypeName = "普通会员";
+            points.AddPoints = addPoints; points.ActPoints = actPoints; points.ActDate = Day(5); points.IsDel = 0;
             points.AddTime = BossDateTime.Now; points.UpdateTime = BossDateTime.Now;
             MemberPointBLL pointBll = new MemberPointBLL();
             Assert.True(pointBll.Insert(points).IsSuccessed);
 
-            BossDateTime before = new BossDateTime(today.Value.AddDays(-1));
-            Assert.True(accounts.IsBeforeInitDate(memberID, before));
-            Assert.False(accounts.IsBeforeInitDate(memberID, between));
-            Assert.True(pointBll.IsBeforeInitDate(memberID, before));
-            Assert.False(pointBll.IsBeforeInitDate(memberID, between));
+            Assert.True(pointBll.IsBeforeInitDate(memberID, Day(-1)));
+            Assert.False(pointBll.IsBeforeInitDate(memberID, Day(3)));
         }
     }
 }
